When a legend has a manual layout in force, its position is reported only as "OVERRIDDEN", and the side named in the chart is lost. Callers should also be able to learn the named side in that case, because it still hints at how the entries are arranged. Existing position results must stay the same.

getLegendPos answers two questions with one string. If getLayoutOverrides returns something whose isSet is true, the result is the marker "OVERRIDDEN"; otherwise it is the value of legendPosition, or "r" when that field is null. The marker is useful, since it tells a caller to place the legend from the overrides. But it also hides what the chart says in legendPos, and legendPosition is private, so that value has no other way out through this method. A legend named "b" and then nudged by hand probably still wants its entries in a row, and one named "r" wants them stacked.

I want a separate accessor, getNamedLegendPos, that reads the named position without looking at the overrides. Returning the named side from getLegendPos itself would be shorter, but any caller that compares against "OVERRIDDEN" would then stop noticing manual layouts. ChartML hands the Legend out through a public getLegend, so I treat that string as part of the contract. The fallback to "r" moves into the new accessor and getLegendPos calls it in its else branch, so the default lives in one place and the two answers cannot drift apart.

Take a legend with legendPos "b" and set overrides. Today getLegendPos gives "OVERRIDDEN" and the "b" is unreachable; afterwards getLegendPos still gives "OVERRIDDEN" and getNamedLegendPos gives "b". With no legendPos element and no overrides, getLegendPos gives "r" before and after, and the new accessor gives "r" as well.

A test should pin down both methods for overrides that are set, overrides that are present but not set, and no overrides, each with and without a legendPos element. In the last two situations the methods must agree. If a legendPos element is present without a usable value, whatever getValue returns is passed through as it is now; I leave that alone, because changing it would alter an existing result.

@@ -90,6 +90,16 @@
 		})]
 		private Legend.LegendLayout layout;
 
+		// The position named by the legendPos element, even when a manual layout overrides where
+		// the legend is placed. It still hints at whether the entries run in a row or a column.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual string getNamedLegendPos()
+		{
+			// The field is not initialised here, so a legend without a legendPos element
+			// reports the schema's default position, right ("r").
+			return this.legendPosition == null ? "r" : this.legendPosition.getValue();
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			159,
@@ -102,7 +112,7 @@
 		public virtual string getLegendPos()
 		{
 			// Overrides that exist but are not set do not count, so the named position is used
-			// instead.
+			// instead. Overrides that are set hide it here; getNamedLegendPos still returns it.
 			LayoutOverrides layoutOverrides = this.getLayoutOverrides();
 			bool flag = layoutOverrides != null && layoutOverrides.isSet();
 			string result;
@@ -112,9 +122,7 @@
 			}
 			else
 			{
-				// The field is not initialised here, so a legend without a legendPos element
-				// reports the schema's default position, right ("r").
-				result = this.legendPosition == null ? "r" : this.legendPosition.getValue();
+				result = this.getNamedLegendPos();
 			}
 			return result;
 		}
